Code that listens for management number changes can show the user a finished sentence about each changed marking item, but it cannot work with the change itself. The item's type, its name and the old and new numbers are closed to listeners outside the core library, so a screen that remembers an item by its number cannot follow it to the new one without picking text apart. Listeners should be able to read those four values, and to ask the event for the changes that start from a given old number. The existing messages must stay exactly as they are.

The info class is public, and so are the event args that carry it, but the four values that make up an info are not. TypeName, Name, OldNumber and NewNumber are all declared internal with a private setter. A listener in another assembly receives the object and can do little with it beyond calling ToString. That fits what I know of the program: the file editor page checks that there is at least one change and then joins the ToString results with line breaks into a message.

For a message that is enough. It stops being enough when a listener holds a number of its own, for instance to remember which item the user is looking at. The event is the natural moment to bring that number up to date, yet the old and new values only come out inside text built from a resource format. Parsing that text would tie the listener to its wording, and the wording probably differs by language.

The direct remedy is to make the four getters public and keep the setters private. The values then stay fixed from the listener's side, and code inside the assembly that reads them today still compiles. The constructor stays internal, so only the core creates infos. Since the properties become part of the public surface, each gets a short summary in the file's own Japanese documentation style, and the one for Name says that it can be null or empty, because the display code already allows for that.

Readable values alone would let a listener search ChangeInfo for itself, but every listener that tracks a number would write the same filter, and there is a trap in it. The entries have to be compared by their old number only, against the number held before the event. I would rather put that question on the event args once, as GetChangesByOldNumber, with the rule written down beside it.

Take two infos: type "Text" with an empty name going from 3 to 5, and type "Text" named "Logo" going from 5 to 3. Today a listener outside the assembly that holds 3 gets two strings and no number. With the new members it asks for 3, receives the first info alone and reads NewNumber as 5. A listener that holds 5 asks for 5 and reads 3. Asking for 4 gives an empty sequence, which means that nothing in this event starts from that number.

That swap also shows why the lookup makes a single pass and does not follow its own results. If it took the 5 it had just found and searched again, it would land on the second entry and return to 3, which is wrong for a swap. I treat each entry as a complete move from before the event to after it. Whether the code that fills the list ever records two successive steps for one item still has to be checked there.

I considered returning just the new number, or the original number when nothing matches. That reads well at the call site, but it assumes that an old number identifies one item, and nothing here promises that. Numbers may be counted separately for each item type, in which case two entries could share an old number. Returning every matching info keeps such a case honest, and the listener can narrow the result by TypeName, which it can now read. The remarks on the method say so.

The lookup filters ChangeInfo with Where, so matches come out in the same order as the list, and the result is evaluated when it is enumerated. It leans on ChangeInfo never being null, which I confirm against the constructor before relying on it. System.Linq is needed for Where, and the file should already import it, since nothing else in the plan calls for a new dependency.

The display text is left alone. The comment in ToString explains that the first format argument is always empty and that the type name only stands in for a null or empty name, so "Logo" is shown without its type. Changing that would alter messages that users see today. I only add a sentence there saying that a listener who wants the type of a named item can read TypeName. The description at the top of the file and the remarks on both classes are brought into line with the wider role.

A test should pin down the swap above for 3, 5 and 4, plus a pair of infos with the same old number and different types, where both must come back in list order. It should also read all four properties from an assembly without access to internals, because a test that is a friend of the core would pass even if they were still closed. Finally, the ToString result for a named and an unnamed item should be compared with the string the resource format gives for the same arguments, to show that the messages have not moved.

@@ -1,7 +1,8 @@
 /*
  * Describes changes to the management numbers of marking items. Each change info stores a type
- * name, a name, and the old and new numbers, and formats them for display through a resource
- * string. The event args carry a list of these infos.
+ * name, a name, and the old and new numbers, lets listeners read these values, and formats them
+ * for display through a resource string. The event args carry a list of these infos and can pick
+ * out the ones that start from a given old number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>
     /// アイテムの管理No変更状況を保持するクラスを表します。
     /// </summary>
+    /// <remarks>
+    /// 1つのインスタンスが、1つのアイテムの変更前から変更後までの管理Noの変化を表します。
+    /// 表示用の文字列は<see cref="ToString"/>で、個々の値は各プロパティで取得できます。
+    /// </remarks>
     public class MarkingObjectNumberChangeInfo
     {
         internal MarkingObjectNumberChangeInfo(string typeName, string name, int oldNumber, int newNumber)
@@ -25,13 +30,25 @@
         }
 
 
-        internal string TypeName { get; private set; }
+        /// <summary>
+        /// アイテムの種類名を取得します。
+        /// </summary>
+        public string TypeName { get; private set; }
 
-        internal string Name { get; private set; }
+        /// <summary>
+        /// アイテムの名前を取得します。名前がない場合、nullまたは空文字列です。
+        /// </summary>
+        public string Name { get; private set; }
 
-        internal int OldNumber { get; private set; }
+        /// <summary>
+        /// 変更前の管理Noを取得します。
+        /// </summary>
+        public int OldNumber { get; private set; }
 
-        internal int NewNumber { get; private set; }
+        /// <summary>
+        /// 変更後の管理Noを取得します。
+        /// </summary>
+        public int NewNumber { get; private set; }
 
 
         /// <summary>
@@ -41,7 +58,7 @@
         public override string ToString()
         {
             // The first format argument is always empty. TypeName is used only in place of a null
-            // or empty Name.
+            // or empty Name. A listener that wants the type of a named item reads TypeName itself.
             var typeName = string.Empty;
             var name = Name;
 
@@ -63,6 +80,10 @@
     /// <summary>
     /// アイテムの管理Noが変更された場合に発生するイベントに付随する情報を保持するクラスを表します。
     /// </summary>
+    /// <remarks>
+    /// 管理Noを保持しているリスナーは、<see cref="GetChangesByOldNumber"/>を使用して
+    /// 保持している管理Noの変更先を調べることができます。
+    /// </remarks>
     public class MarkingObjectNumberChangedEventArgs : EventArgs
     {
         #region コンストラクタ
@@ -85,5 +106,26 @@
         public IEnumerable<MarkingObjectNumberChangeInfo> ChangeInfo { get; private set; }
 
         #endregion
+
+
+        #region 公開メソッド
+
+        /// <summary>
+        /// 変更前の管理Noが、指定した管理Noと一致する変更状況を取得します。
+        /// </summary>
+        /// <param name="oldNumber">変更前の管理No。</param>
+        /// <returns>一致する変更状況。一致するものがない場合、空のシーケンス。</returns>
+        /// <remarks>
+        /// 同じ変更前の管理Noを持つ変更状況が複数ある場合、<see cref="ChangeInfo"/>の順にすべて返します。
+        /// 必要に応じて<see cref="MarkingObjectNumberChangeInfo.TypeName"/>で絞り込んでください。
+        /// </remarks>
+        public IEnumerable<MarkingObjectNumberChangeInfo> GetChangesByOldNumber(int oldNumber)
+        {
+            // Only OldNumber is compared, in a single pass. With 3 to 5 and 5 to 3 in one event,
+            // asking for 3 gives the first info only.
+            return ChangeInfo.Where(info => info.OldNumber == oldNumber);
+        }
+
+        #endregion
     }
 }
